The timeline type and the source type both take their display name straight from the translator. When the name key has no translation, for example in a language pack that lacks it, the add-timeline and source lists can show an empty entry or the raw translation key. They should show a readable name built from the type name instead, and still pick up real translations as soon as they exist.

The plugin registers one `TimelineType` and one `SourceType`. Each gets a display-name lambda that returns `translator.GetTranslation(TranslationKey)` unchanged. The lambdas run lazily, so the translation is looked up each time a name is requested, and a language switch is picked up. Nothing checks the result, though. If the key is missing, the translator probably returns either nothing or the key itself. In that case the user sees "ManicTime.Plugin.OutlookCalendar.Name", or a blank row, in the places that list timeline and source types. The timeline factory's default display name goes through `timeline.TimelineType.GetDefaultDisplayName()`, which probably reads the same name, so new timelines would inherit the same bad name.

I want one rule shared by both registrations. The cleanest way is a local function inside the constructor that wraps the translator call. Both the `TimelineType` lambda and the `SourceType` lambda then call it. A local function can capture the injected `translator` without adding a field. It also keeps the lazy behaviour: it is called from inside the lambdas, not once at registration, so a translation that appears later still wins. I considered computing the name once and passing a constant, but that would lose the on-request lookup the file deliberately relies on.

The fallback should not be a hard-coded display string, because that would be one more literal to keep in step with the type. Instead I derive it from `TimelineTypeName`. I take the part after the last '/' and insert a space wherever an upper-case letter follows a non-upper-case one, so a camel-cased type name reads as separate words. If the constant ever lost its slash, `LastIndexOf` returns -1 and the whole name is used. The check for a missing translation treats null, whitespace and a result equal to `TranslationKey` as missing. That covers the likely behaviours of the translator without assuming which one it uses.

Two examples. If the translator returns a proper translated name, the present code returns it, and so does the new code, untouched. If the translator returns the key string "ManicTime.Plugin.OutlookCalendar.Name", the present code shows that string verbatim. The new code sees it equals `TranslationKey` and returns the spaced-out type name. An empty string behaves the same way.

Nothing else needs to change. The type names, the factories, the loader, the fetcher and the wizard view model registration stay exactly as they are, so the lookups by `SourceTypeName` and the `Create(TimelineTypeName, TimelineTypeName)` calls in the wizard and the tests are unaffected. A test should pin down three things: a translator stub returning the key yields the derived name from both the timeline type and the source type, a stub returning an empty string does the same, and a stub returning a real translation passes it through unchanged.

@@ -33,12 +33,37 @@
             Func<AddOutlookCalendarSourceTimelineViewModel> createAddOutlookCalendarSourceTimelineViewModel,
             OutlookCalendarActivityFetcher outlookCalendarActivityFetcher)
         {
+            // Display names fall back to a readable form of the type name when the translation is
+            // missing, so the timeline and source lists never show a blank entry or the raw key.
+            // The lookup still happens on every request, so a later translation takes over.
+            string GetDisplayName()
+            {
+                var translation = translator.GetTranslation(TranslationKey);
+                if (string.IsNullOrWhiteSpace(translation) || translation == TranslationKey)
+                    return GetFallbackDisplayName();
+                return translation;
+            }
+
+            // Uses the part after the last '/' and splits it into words at case changes.
+            string GetFallbackDisplayName()
+            {
+                var bareName = TimelineTypeName.Substring(TimelineTypeName.LastIndexOf('/') + 1);
+                var builder = new System.Text.StringBuilder(bareName.Length + 4);
+                for (var i = 0; i < bareName.Length; i++)
+                {
+                    if (i > 0 && char.IsUpper(bareName[i]) && !char.IsUpper(bareName[i - 1]))
+                        builder.Append(' ');
+                    builder.Append(bareName[i]);
+                }
+                return builder.ToString();
+            }
+
             // Multiple instances are allowed, so several Outlook calendar timelines can exist side
             // by side.
             var timelineType = new TimelineType(
                     pluginContext.Spec,
                     TimelineTypeName,
-                    () => translator.GetTranslation(TranslationKey))
+                    () => GetDisplayName())
                 .WithAllowMultipleInstances(true);
 
             timelineTypeRegistry.RegisterTimeline(timelineType);
@@ -55,7 +80,7 @@
             timelineTypeRegistry.RegisterTimelineEntityFactory(TimelineTypeName, () => new SingleGroupActivity());
 
             sourceTypeRegistry.RegisterSourceType(
-                new SourceType(SourceTypeName, () => translator.GetTranslation(TranslationKey))
+                new SourceType(SourceTypeName, () => GetDisplayName())
                 .WithHelpTopic(WebTopics.HelpAddOutlookTimeline));
 
             sourceTypeRegistry.RegisterDayViewLoader(SourceTypeName, loader);
